The ink formulation print process mapping only works in one direction. A code from ink formulation data can be turned into a domain print process, but code that holds a domain print process cannot get the matching ink formulation entry, and so its code, without keeping its own copy of the mapping. That copy would drift as soon as a process is added or a code changes.

Please make the mapping usable from the domain side too. A process with no ink formulation counterpart should resolve to Unknown, never to null. Looking up by code must behave exactly as it does today.

Each instance carries both halves of the mapping: the constructor stores InkFormulationCode and Process side by side. Only the code half is indexed, though, because the constructor registers the instance in Dictionary under inkFormulationCode and nothing else. The header comment says an instance can be written out and read back through its code, which is true once an instance is in hand. Starting from a PrintProcess there is no way to get that instance, so the writing half of the promise only serves someone who has just read the data.

The one use I know of is an importer for thickness definitions, which passes a print process string to FromInkFormulationCodeOrDefault. That direction has to stay as it is. Anything that goes the other way would today have to repeat the mapping itself, for instance by switching over PrintProcess and spelling the codes again. That is fragile, since the codes are compared as exact strings and a misspelt one quietly falls back to Unknown on the next read.

The natural shape is a second lookup next to the first, with the same contract: it takes a PrintProcess, returns an instance, and falls back to Default() when nothing matches. I return the instance and not the bare code, because the caller can then use InkFormulationCode or ToString as it likes, and both lookups read alike. The name FromPrintProcessOrDefault follows the existing one, so the fallback is plain at the call site.

For the search itself I considered a second dictionary keyed by PrintProcess. It has two drawbacks. Add throws on a duplicate key, so if two codes ever map to the same process, the static initialisation of the class fails and takes the code lookup down with it. A null key also throws, if PrintProcess is a type that allows null. Walking Dictionary.Values would avoid both, but its enumeration order is not guaranteed, so the winner among duplicates would be unclear. A plain list filled by the constructor keeps declaration order, the first match wins, and with six instances a scan costs next to nothing. Comparing through the static Equals works whatever kind of type PrintProcess is, and copes with null as well.

Initialisation order matters here. Static fields are initialised in textual order, and the instances are static fields whose constructors will now touch the list as well as the dictionary. The list therefore has to sit above the first instance, right beside Dictionary. Placed lower down, it would still be null when Unknown is constructed, and the whole type would fail to load. I give it the same kind of comment that Dictionary already has, so nobody moves it later.

Take PrintProcess.UvCured. Under the present lines no lookup accepts it; the only ways to its instance are to know the string "UV Cured" already or to name the UvCured field. With the new method the scan finds the instance whose Process equals it and returns UvCured, whose InkFormulationCode is "UV Cured". Passing that code to the existing lookup gives the same instance, so the round trip closes. PrintProcess.Unknown gives Unknown and the empty code. A process with no entry runs off the end of the list and also gives Unknown, so it too would be written as the empty code. That loses information, and I say so in the method's comment so that an exporter can decide whether it is acceptable.

The header comment needs to change too, since it speaks of one table and one lookup. A test should pin that every instance is returned for its own Process, that its code then leads back to the same instance, and that a process without a counterpart gives Unknown. It should also keep the code side fixed: null and an unrecognised code still give Unknown. The TryGetValue line is not touched, so those results stay as they are.

@@ -1,7 +1,9 @@
 /*
- * Maps print process names from ink formulation data to the domain PrintProcess values. Six
- * instances register themselves by code in a static table, with Unknown taking the empty code.
- * Lookup by code never returns null: a null, empty or unrecognised code resolves to Unknown.
+ * Maps print process names from ink formulation data to the domain PrintProcess values and back.
+ * Six instances register themselves by code in a static table, with Unknown taking the empty code,
+ * and in a list that serves the lookup by PrintProcess.
+ * Neither lookup returns null: a null, empty or unrecognised code resolves to Unknown, and so does
+ * a PrintProcess that has no ink formulation code.
  * ToString gives back the code, so an instance can be written out and read back.
  */
 using Selratia.Domain.Constants;
@@ -17,6 +19,13 @@
         /// Declared before the instances so it already exists when their constructors call Add.
         /// </summary>
         private static readonly Dictionary<String, InkFormulationPrintProcessType> Dictionary = new Dictionary<String, InkFormulationPrintProcessType>();
+
+        /// <summary>
+        /// All instances in the order of their declaration, searched when looking up by PrintProcess.
+        /// Like the table above, it has to be declared before the instances. If two codes ever share
+        /// a PrintProcess, the one declared first is the one that is found.
+        /// </summary>
+        private static readonly List<InkFormulationPrintProcessType> Instances = new List<InkFormulationPrintProcessType>();
 
         /// <summary>
         /// Registered under "", so an empty code resolves to Unknown directly rather than through
@@ -38,6 +47,7 @@
             InkFormulationCode = inkFormulationCode;
             Process = process;
             Dictionary.Add(inkFormulationCode, this);
+            Instances.Add(this);
         }
 
         public String InkFormulationCode { get; }
@@ -55,6 +65,25 @@
             return Dictionary.TryGetValue(inkFormulationCode ?? "", out var ppt) ? ppt : Default();
         }
 
+        /// <summary>
+        /// The reverse of FromInkFormulationCodeOrDefault, for writing a domain print process out as
+        /// ink formulation data. For example, PrintProcess.UvCured yields UvCured, whose code is
+        /// "UV Cured". A process without a counterpart here yields Unknown, and so the empty code.
+        /// </summary>
+        public static InkFormulationPrintProcessType FromPrintProcessOrDefault(PrintProcess process)
+        {
+            foreach (var ppt in Instances)
+            {
+                // Equals rather than ==, so the match follows PrintProcess's own notion of equality.
+                if (Equals(ppt.Process, process))
+                {
+                    return ppt;
+                }
+            }
+
+            return Default();
+        }
+
         public static InkFormulationPrintProcessType Default()
         {
             return Unknown;
